The metadata snapshot returned by ReadMetadata is meant to be read-only. Its header comment says callers can read the values but not change them, yet Parents breaks that promise. It is handed out as a plain list that callers can freely change: parent keys can be added, removed, replaced or cleared. After that, the snapshot no longer matches what the grid holds.

Parents should reject every change and report itself as read-only, the same way the other properties already refuse to be set. The parent keys it exposes, their order, and what iteration yields must stay exactly as they are today.

The constructor copies the incoming parents sequence into a fresh List<StateServerKey> and stores that list in the Parents auto-property. The property is declared as IList<StateServerKey> with a private setter. The private setter stops anyone from replacing the list, but it does nothing about the list's contents. A List<T> behind an IList<T> accepts Add, Insert, Remove, RemoveAt, Clear and indexer assignment. A caller holding the snapshot can therefore rewrite its parent keys at will. IsReadOnly on that list also answers false, so nothing even warns the caller that this is wrong.

That goes against the file's own stated job. The header describes a read-only snapshot in which every property has a private setter "so callers can read the values but not change them". It names IndexCollection as the single exception. Parents is a second, undocumented exception, and it is the only collection-valued member this class owns outright. The scalar properties are safe because values like TimeSpan, DateTime, UInt32 and the enums cannot be mutated through a getter. The list is the only gap.

Take a concrete case. Suppose the constructor gets parents = { k1, k2 }. Today metadata.Parents.IsReadOnly is false. metadata.Parents.Add(k3) succeeds and Count becomes 3. metadata.Parents[0] = k3 silently replaces k1, and a cast back to List<StateServerKey> even permits Clear. NamedCacheObjectMetadata iterates _metadata.Parents with foreach. Anything that changed the list earlier would show up there as if the grid had reported those parents. With the fix, the same input gives a list whose IsReadOnly is true. Add, the indexer setter, Remove and Clear all throw NotSupportedException, and Count stays 2 with k1 and k2 in their original order.

The fix is to keep the defensive copy the constructor already makes and wrap it in a ReadOnlyCollection<StateServerKey> before storing it. I considered returning a fresh copy from the getter on every access. That would hide changes rather than reject them: Add would appear to succeed and the value would then vanish, which is worse than a clear exception. It would also allocate on every read, and NamedCacheObjectMetadata reads Parents in a loop. I also considered AsReadOnly() on the copied list. It gives the same result, but building the ReadOnlyCollection explicitly makes the intent obvious at the one place it matters. That needs System.Collections.ObjectModel imported. Only the wrapper holds a reference to the inner list, so no other path to change it exists once the constructor returns.

I keep the declared type of Parents as IList<StateServerKey> rather than narrowing it to ReadOnlyCollection<StateServerKey>. Code elsewhere in the program may assign it to an IList variable or pass it on as one. Keeping the public signature means every existing reader still compiles. Iteration, Count, the indexer getter, Contains and IndexOf on ReadOnlyCollection behave exactly as they did on the List, so foreach over Parents yields the same keys in the same order.

The remaining behaviour stays as it is. A null parents sequence still reaches the List<StateServerKey> constructor first and throws ArgumentNullException, just as the constructor comment says. The copy is still taken before wrapping, so later changes to the caller's source sequence still do not leak into Parents. An empty sequence yields an empty read-only list. ReadOnlyCollection<T> is marked serializable, so the [Serializable] class still serializes and carries the same parent keys. No other property, default or exception changes.

The comments need small updates. The header should say outright that Parents is handed out read-only, so the "cannot change them" claim is true and IndexCollection remains the only settable value. The constructor summary should mention that the copy is wrapped read-only. Parents itself gets a summary stating that IsReadOnly is true and that the mutating members throw NotSupportedException. Callers then learn this from the documentation instead of from a runtime exception.

The one behaviour a caller will notice is the intended one. Code that mutated Parents now gets NotSupportedException instead of silently corrupting the snapshot. GridObject builds the metadata by passing its own Parents collection and never touches the result's list afterwards, so it is unaffected. The only other reader only enumerates the list.

A test should build the metadata through the internal constructor, or through ReadMetadata against the stub grid, with two parent keys. It should assert that Parents.IsReadOnly is true, that Add and Clear throw NotSupportedException, and that assigning through the indexer throws too. It should then check that Count is still 2 and that enumeration yields both keys in the original order. A second case should change the source list after construction and confirm Parents does not change. A third should confirm that a null parents argument still throws ArgumentNullException.

@@ -2,12 +2,14 @@
  * Holds a read-only snapshot of a stored object's metadata: the settings copied from the
  * CreateInfo it was created with, its index values, parent keys, times, size, and read and update
  * counts. Only this assembly builds one, through the internal constructor, and every property has
- * a private setter, so callers can read the values but not change them. IndexCollection is the one
- * value that stays settable, through the ObjectMetadata base.
+ * a private setter, so callers can read the values but not change them. Parents is handed out as a
+ * read-only list as well, so a caller cannot add, remove or replace parent keys through it either.
+ * IndexCollection is the one value that stays settable, through the ObjectMetadata base.
  */
 namespace Sydavan.Client {
    using System;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
 
    /// <summary>
    /// Everything the grid holds about a stored object, as read by ReadMetadata.
@@ -18,7 +20,8 @@
       /// <summary>
       /// Copies each creation setting out of createInfo. parents goes into a new list, so later
       /// changes to the source sequence do not show in Parents, and a null sequence throws
-      /// ArgumentNullException.
+      /// ArgumentNullException. The copy is wrapped read-only before it is stored, so Parents
+      /// cannot be changed through the snapshot either.
       /// </summary>
       internal ExtendedObjectMetadata(CreateInfo createInfo, IndexCollection indexCollection, IEnumerable<StateServerKey> parents,
          DateTime createTime, DateTime updateTime, Int32 objectSize, UInt32 readCount, UInt32 updateCount) {
@@ -33,7 +36,7 @@
          CoherencyInterval = createInfo.CoherencyInterval;
          PreemptionPriority = createInfo.PreemptionPriority;
          DefaultCoherencyPolicy = createInfo.DefaultCoherencyPolicy;
-         Parents = new List<StateServerKey>(parents);
+         Parents = new ReadOnlyCollection<StateServerKey>(new List<StateServerKey>(parents));
          CreateTime = createTime;
          UpdateTime = updateTime;
          ObjectSize = objectSize;
@@ -57,6 +60,10 @@
       public TimeSpan CoherencyInterval { get; private set; }
       public ObjectPreemptionPriority PreemptionPriority { get; private set; }
       public GeoServerCoherencyPolicy DefaultCoherencyPolicy { get; private set; }
+      /// <summary>
+      /// The parent keys copied at construction, as a read-only list: IsReadOnly is true, and Add,
+      /// Insert, Remove, RemoveAt, Clear and the indexer setter throw NotSupportedException.
+      /// </summary>
       public IList<StateServerKey> Parents { get; private set; }
       /// <summary>
       /// CreateTime and UpdateTime are kept as the caller passed them, with no conversion between
